Asking Say to show the ACHIEVEMENT character gives different results in the two boxes. In the top box the achievement sprite appears. In the center box the icon is cleared instead. A comment in the code notes that the center box simply lacks that case. This is a bug, not a design choice. An achievement message shown in the center box appears with no icon at all. Every character should show the same sprite in both boxes, and NONE should still clear the icon. Future characters should not be able to drift apart between the boxes again.

Say has two near-identical branches. One is chosen when whichPanel is Panels.TopBox, and the other handles every other value, which today means Panels.CenterBox. Each branch writes the text into its own prompt and then runs its own switch over the Characters value to pick a sprite for its own icon. The top-box switch covers BIGMAC, GIRL and ACHIEVEMENT, and its default arm sets the sprite to null. The center-box switch covers only BIGMAC and GIRL. ACHIEVEMENT therefore falls into its default arm and the icon is nulled.

The comment above that default arm says this outright: the center box has no achievement case. Nothing else in the class explains why the center box should refuse the achievement icon. The class holds a single AchievementSprite field shared by both boxes, just as GirlSprite and BigMacSprite are shared. Nothing marks the icons as belonging to one box. The gap reads as a case left out when the switch was copied, not as a rule about the center box.

Take two concrete calls. Say("Unlocked", Characters.ACHIEVEMENT, Panels.TopBox) sets TopBoxPrompt.text to "Unlocked" and TopBoxCharacterIcon.sprite to AchievementSprite. Say("Unlocked", Characters.ACHIEVEMENT, Panels.CenterBox) sets CenterBoxPrompt.text to "Unlocked" and CenterBoxCharacterIcon.sprite to null. Once the fix is in, the second call gives the center icon AchievementSprite, the same as the top box. A call like Say("Move", Characters.GIRL, Panels.TopBox) gives the same result before and after: text "Move" and icon GirlSprite. That is also what the existing start test expects.

The smallest fix is to add a third case to the center switch. I don't want that alone, because it leaves the real cause in place: two hand-kept copies of the same mapping. The next character added to the enum would again need two matching edits, and the code already shows one of those pairs going wrong. The mapping from character to sprite does not depend on the box at all. Only the target Text and Image differ between the branches.

So I restructure Say. It first picks the prompt and icon for the requested panel, then writes the text and assigns the sprite once. The sprite comes from a small private method that holds the only switch over Characters. That method returns GirlSprite, BigMacSprite or AchievementSprite for the three named characters. It returns null for NONE or any value the switch doesn't list, keeping the existing comment about clearing the icon.

For choosing the target I use two conditional expressions on whichPanel == Panels.TopBox. That keeps the current rule exactly: TopBox goes to the top box, and anything else goes to the center box. I keep the comment saying that any panel other than TopBox counts as the center box, since it is still true and still matters if someone casts an out-of-range value into Panels. I considered a switch over Panels with an explicit CenterBox arm. That would force a choice about what an unknown panel does, and today the answer is clearly "center". The conditional carries that over without inventing anything new.

The order of effects stays as it is. The text is set first and the sprite second, and both go to the same box as before. No member a caller uses changes name or signature. Say keeps its parameters, and the public fields TopBoxPrompt, TopBoxCharacterIcon, CenterBoxPrompt, CenterBoxCharacterIcon and the three sprite fields are untouched. The program's tutorial steps call Say with a character and a panel and then FadeIn or FadeOut for the same panel, so they keep working. The scene setup assigns those same public fields, and that wiring is unaffected.

The only visible change is the one the task asks for: ACHIEVEMENT in the center box now shows AchievementSprite instead of clearing the icon. If a scene leaves AchievementSprite unassigned, the field is null and the center icon stays cleared. In that setup nothing changes, which is the right outcome because no sprite exists to show.

The private helper takes the Characters value and returns a Sprite. Sprite is a type the class already uses for its three fields, so nothing new needs importing. Text and Image are already used as field types, so the two locals that hold the chosen prompt and icon need no new import either. I name the helper for what it returns and keep it private so it doesn't add to the component's surface.

The file's header comment describes Say as setting one box's prompt text and speaker icon. That is still true, but I add a sentence saying that both boxes map each character to the same sprite. It states the rule this fix enforces, so a later reader won't bring back a per-box mapping. The comment inside the old center switch about the missing achievement case goes away along with the switch it described, because it would otherwise be false.

A test should pin down the center-box case directly. It would call Say with ACHIEVEMENT and Panels.CenterBox, then assert that CenterBoxCharacterIcon.sprite is the same object as AchievementSprite and that CenterBoxPrompt.text holds the message. A matching top-box assertion guards the path that already works. It is also worth checking that NONE clears a previously set icon in both boxes. Otherwise the shared default arm could quietly regress, for example after a sprite was set by an earlier step.

A cross-check would also help. For every value of Characters, call Say on each panel and compare the two icons' sprites for equality. This catches any future drift, should someone ever reintroduce separate handling for one box. The existing test that checks "Move" with GirlSprite in the top box needs no change, since that path gives the same result.

@@ -1,7 +1,8 @@
 /*
- * Drives two tutorial text boxes, top and center. Say sets one box's prompt text and speaker icon.
- * FadeIn and FadeOut set the Visible bool on that box's animator. Start must run before any fade
- * call, because it looks up both animators from the prompts.
+ * Drives two tutorial text boxes, top and center. Say sets one box's prompt text and speaker icon;
+ * both boxes map each character to the same sprite. FadeIn and FadeOut set the Visible bool on that
+ * box's animator. Start must run before any fade call, because it looks up both animators from the
+ * prompts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,43 +46,27 @@
     public void Say(string what, Characters who, Panels whichPanel)
     {
         // Any panel other than TopBox is treated as the center box.
-        if(whichPanel == Panels.TopBox)
+        Text prompt = whichPanel == Panels.TopBox ? TopBoxPrompt : CenterBoxPrompt;
+        Image icon = whichPanel == Panels.TopBox ? TopBoxCharacterIcon : CenterBoxCharacterIcon;
+
+        prompt.text = what;
+        icon.sprite = SpriteFor(who);
+    }
+
+    // The single character-to-sprite mapping, shared by both boxes so they cannot disagree.
+    Sprite SpriteFor(Characters who)
+    {
+        switch (who)
         {
-            TopBoxPrompt.text = what;
-            switch (who)
-            {
-                case Characters.BIGMAC:
-                    TopBoxCharacterIcon.sprite = BigMacSprite;
-                    break;
-                case Characters.GIRL:
-                    TopBoxCharacterIcon.sprite = GirlSprite;
-                    break;
-                case Characters.ACHIEVEMENT:
-                    TopBoxCharacterIcon.sprite = AchievementSprite;
-                    break;
-                // NONE, or any unlisted value, clears the icon.
-                default:
-                    TopBoxCharacterIcon.sprite = null;
-                    break;
-            }
-        }
-        else
-        {
-            CenterBoxPrompt.text = what;
-            switch (who)
-            {
-                case Characters.BIGMAC:
-                    CenterBoxCharacterIcon.sprite = BigMacSprite;
-                    break;
-                case Characters.GIRL:
-                    CenterBoxCharacterIcon.sprite = GirlSprite;
-                    break;
-                // The center box has no achievement case, so ACHIEVEMENT lands here and clears the
-                // icon.
-                default:
-                    CenterBoxCharacterIcon.sprite = null;
-                    break;
-            }
+            case Characters.BIGMAC:
+                return BigMacSprite;
+            case Characters.GIRL:
+                return GirlSprite;
+            case Characters.ACHIEVEMENT:
+                return AchievementSprite;
+            // NONE, or any unlisted value, clears the icon.
+            default:
+                return null;
         }
     }
 
